An auction carries a session date, a separately stored local session date and a time zone name, but nothing ties them together. Anyone who wants the session time for the auction's venue, or for a viewer in another zone, has to look up the zone and convert the date themselves. An unknown or empty zone name then throws or silently yields the wrong time. The model should be able to give the session time in the auction's own zone, or in any zone a caller supplies. It should fall back to the stored local date when the zone cannot be resolved, and never throw over a bad zone name.

Today the class is a bag of settable properties. SessionDate, SessionDateLocal and TimeZoneName sit next to each other, and the comment above SessionDate says it plainly: they are separate plain DateTime values, and nothing derives one from the other or from TimeZoneName. Every caller that needs a session time for display has to pick one of the two dates and trust it. To show the time in some other zone, a caller has to do the zone lookup and conversion itself. That logic belongs with the data that defines it, so the model is the right place for it.

The cause of the gap is simply that the model has no behaviour at all, and the header comment says so too: "There is no logic". The natural fix is to add small methods that read the existing properties and compute results on demand. I choose methods over read-only properties on purpose. An instance of this class is almost certainly serialized and sent to clients. A new get-only property would probably be picked up by the serializer and appear as a new field in the payload. Methods are not serialized, so the wire format stays exactly as it is. Every setter keeps its current meaning, and nothing a deserializer assigns changes.

The first helper resolves TimeZoneName to a TimeZoneInfo with TimeZoneInfo.FindSystemTimeZoneById. That call throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt zone data. It also rejects a null id. So the helper returns null for a null, empty or whitespace name, and catches those two exceptions to return null as well. I trim the name first, because a stray space from data entry should not make a valid zone unknown. Names that only exist on one platform, such as Windows-style ids on a system that knows only IANA ids, also fall into the null case instead of crashing the caller.

The second helper converts SessionDate into a zone the caller passes in. I read SessionDate as UTC. SessionDateLocal exists as a separate field, so SessionDate is probably the universal instant, but that still has to be checked against how the rest of the program writes it. TimeZoneInfo.ConvertTimeFromUtc throws if the DateTime's Kind is Local. A deserialized value may carry any Kind, so I force the Kind to Utc with DateTime.SpecifyKind before converting. The helper returns null when the zone is null. It also returns null when SessionDate is DateTime.MinValue, which is how an unset value reads on this non-nullable property. Converting the minimum date into a zone behind UTC would be meaningless at best.

The third helper puts the two together. It gives the session time at the venue by converting SessionDate into the resolved TimeZoneName. When that yields null, because the name is missing or unknown or SessionDate is unset, it returns the stored SessionDateLocal. A caller that used SessionDateLocal directly today therefore gets the same answer in every case where the zone cannot be used. It gets a computed one only when the model really can compute it.

I considered the alternative the existing comment almost invites: turning SessionDateLocal itself into a computed property. That would change what a deserializer-assigned value means. It would also break any code that sets SessionDateLocal deliberately, and it would alter the serialized payload. Keeping SessionDateLocal as stored data and adding derivation beside it avoids all of that.

Two examples. Take SessionDate at 18:00 on 10 March 2024 and TimeZoneName "Eastern Standard Time" on a system that knows that id. Today the model can only hand back whatever SessionDateLocal holds. With the change, the venue helper resolves the zone and converts. Daylight saving time began earlier that day, so the offset is minus four hours and the result is 14:00 the same day. Now take TimeZoneName as an empty string. Today nothing happens at all, and a caller doing its own lookup would get a TimeZoneNotFoundException from FindSystemTimeZoneById. With the change, the zone resolves to null, the conversion returns null, and the venue helper returns SessionDateLocal unchanged.

Several comments become false and must be mended. The header's "There is no logic" sentence needs to say that the helpers compute values on demand without altering what is stored. The comment above SessionDate needs to say that the two dates are still stored independently, while the venue helper derives a time from SessionDate and TimeZoneName. The new methods get their own summaries stating the null and fallback cases.

A test should pin down four things. A known zone id converts a UTC SessionDate to the expected wall-clock time on both sides of a daylight saving change. An empty, whitespace-only or unknown TimeZoneName makes the lookup return null instead of throwing. An unset SessionDate, or a null zone, makes the conversion return null. The venue helper falls back to SessionDateLocal exactly when the conversion is null. A SessionDate with Kind Local should also convert without throwing.

@@ -2,8 +2,9 @@
  * Describes one auction as plain settable properties: auctioneer identity, text sections, venue
  * address and coordinates, fee and flags, plus the current session's id, dates and time zone name.
  * Two members take their types from elsewhere: BidderApprovalStatus reuses the enum nested in
- * BidderPublic, and BiddingState uses the enum nested in BiddingState. There is no logic, so every
- * value is whatever the caller or deserializer assigns.
+ * BidderPublic, and BiddingState uses the enum nested in BiddingState. Every stored value is
+ * whatever the caller or deserializer assigns; the only logic is a set of methods that resolve the
+ * session's time zone and compute session times from those stored values on demand.
  */
 using System;
 
@@ -66,18 +67,69 @@
 
         public Int32 SessionID { get; set; }
         /// <summary>
-        /// SessionDate and SessionDateLocal are separate plain DateTime values; nothing here
-        /// derives one from the other or from TimeZoneName.
+        /// SessionDate and SessionDateLocal are stored independently; setting one never changes the
+        /// other. GetSessionDateAtVenue derives a venue time from SessionDate (read as UTC) and
+        /// TimeZoneName, falling back to SessionDateLocal when that is not possible.
         /// </summary>
         public DateTime SessionDate { get; set; }
         public String SessionTitle { get; set; }
         public DateTime SessionDateLocal { get; set; }
         public String TimeZoneName { get; set; }
 
+        /// <summary>
+        /// Looks up TimeZoneName among the system time zones. Returns null when the name is empty
+        /// or the system does not know it, instead of throwing.
+        /// </summary>
+        public TimeZoneInfo GetSessionTimeZone()
+        {
+            if (String.IsNullOrWhiteSpace(TimeZoneName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneName.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
         public String PreviewDetails { get; set; }
 
         public Boolean LiveSwitch { get; set; }
 
         public Boolean MaskAllItemsAsUndisclosed { get; set; }
+
+        /// <summary>
+        /// Converts SessionDate, read as UTC, into the given zone. Returns null when no zone is
+        /// given or SessionDate is unset (DateTime.MinValue).
+        /// </summary>
+        public DateTime? GetSessionDateIn(TimeZoneInfo zone)
+        {
+            if (zone == null || SessionDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime utc = DateTime.SpecifyKind(SessionDate, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
+        /// <summary>
+        /// SessionDate shown in the auction's own time zone. Falls back to the stored
+        /// SessionDateLocal when TimeZoneName cannot be resolved or SessionDate is unset.
+        /// </summary>
+        public DateTime GetSessionDateAtVenue()
+        {
+            DateTime? converted = GetSessionDateIn(GetSessionTimeZone());
+            return converted ?? SessionDateLocal;
+        }
     }
 }
